The last level selection test reads the loading bar's width every frame until the scene leaves level selection, with no limit. If a load stalls, the test spins forever and holds up the whole run instead of failing. If the scene changes on the very first frame, the width list is empty, and the failure is a bare exception rather than a clear assertion.

The locked-level half also checks less than its comment claims. It never shows that the highest stored level stays put, and never shows that the loading menu stays hidden. Both halves should fail plainly when the behaviour is wrong.

The test ALockedLevelIsIgnoredAndAnUnlockedOneLoadsThePlayScreen works in two halves. First it presses btnLevel 3 with the highest level at 2, waits 0.3, and checks three things: the scene is still "levelselection", levelConditions is still 1, and the output is empty. Then it presses btnLevel 2 and checks that levelConditions becomes 2, that loadingMenu is active, and that two interstitial lines are printed. Finally it steps frames in a for loop whose only exit is Engine.loadedScene no longer being "levelselection". Each frame it collects the ClipRect width of the filling sprite, then asserts the widths never shrink, that the last is larger than the first, and that the scene ends as "playscreen".

The loop is the real defect. Its condition depends entirely on the game leaving the scene. Suppose the load never completes: the asynchronous load is stuck, or the level-loading code regresses and never switches scenes. The loop then never ends. Nothing fails and nothing reports; the test runner just hangs. The final assertion that the scene is "playscreen" is meant to catch exactly that case, but it can never be reached.

The opposite edge is also poorly handled. If the scene changes on the first frame, widths is empty. The ordering check then compares two empty sequences and passes. After that, widths.Last() throws InvalidOperationException, which points at LINQ rather than at the loading bar. And since the scene assertion comes after the width checks, a run that reaches the wrong scene also fails on the widths before saying where it ended up.

I want the frame stepping to have a ceiling. I considered putting a counter inside the existing for header, but that crowds an already dense loop. It would also leave the test body mixing frame stepping with assertions. Instead I give the class an instance method, FillingWidthsUntilTheSceneChanges, that steps at most MaxLoadingFrames frames. It is an instance method rather than static because I only know Engine is reachable from instance code in this class; Get is clearly static, since Enabled calls it.

The method keeps the original order exactly: advance a frame, stop if the scene has changed, otherwise record the width. So for a load that finishes, it gathers the same widths the old loop did. The limit is a constant with a comment explaining that a load still running after that many frames counts as stuck. I set it to 6000, generous enough not to cut off a slow but working load.

With the loop bounded, the order of the checks after it matters. I move the "playscreen" assertion directly after the call, so a stuck load fails with the scene name it stayed on. Then Assert.NotEmpty guards the width checks, so an instant scene change fails plainly instead of through Last(). The monotonic check and the growth check stay unchanged after those two.

Two examples. If loading never finishes, the present loop never returns. The new method returns after 6000 frames with 6000 widths, and Assert.Equal("playscreen", Engine.loadedScene) fails, reporting "levelselection". If the scene switches on the first frame, the present code passes the ordering check on two empty lists and then throws from Last(). The new code passes the scene check and then fails at Assert.NotEmpty on the empty list.

The locked half has a smaller gap of the same kind: the test can pass without showing what it claims. Its comment says the scene, the stored level and the output stay as they were. Yet Level, set to 2 at the start, is never read back, and the loading menu is not checked either. The 0.3 wait is short, so a locked press that wrongly began a load could still be in "levelselection" when the scene is read. Asserting that loadingMenu is inactive catches that regardless of timing. Asserting that Level is still 2 covers the stored highest level the comment promises. I extend the comment to name the loading menu, so it matches the checks.

I am deliberately not asserting what Level becomes after the unlocked press. Nothing in this file says it must stay at 2 there, and I do not want to guess at game behaviour. The other tests and their checks stay as they are. No existing assertion is dropped or loosened; the checks at the end keep their content and only change order, with NotEmpty added among them.

@@ -11,6 +11,22 @@
 public class LevelSelectionTests : GameTest
 {
 	static bool Enabled(string button) => Get(button).GetComponent<tk2dButton>().enabled;
+
+	// The most frames a level may take to load; a load still running after them counts as stuck.
+	const int MaxLoadingFrames = 6000;
+
+	// Reads the filling width every frame until the scene changes or the frame limit runs out.
+	List<float> FillingWidthsUntilTheSceneChanges()
+	{
+		var widths = new List<float>();
+		for (int frame = 0; frame < MaxLoadingFrames; frame++)
+		{
+			Engine.Frame();
+			if (Engine.loadedScene != "levelselection") break;
+			widths.Add(Get("filling").GetComponent<tk2dClippedSprite>().ClipRect.width);
+		}
+		return widths;
+	}
 
 	[Fact]
 	public void AFreshInstallShowsTheFirstPanelUnlocked()
@@ -65,22 +81,24 @@
 	{
 		Run("pref Level 2", "wait 0.1", "send MainMenu btnPlay", "wait 0.1");
 		ClearOutput();
-		// With the highest level at 2, level 3 is locked: the scene, the stored level and the
-		// output stay as they were.
+		// With the highest level at 2, level 3 is locked: the scene, the stored levels, the loading
+		// menu and the output stay as they were.
 		Run("send LevelSelection btnLevel 3", "wait 0.3");
 		Assert.Equal("levelselection", Engine.loadedScene);
 		Assert.Equal(1, PlayerPrefs.GetInt("levelConditions"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
+		Assert.False(Get("loadingMenu").activeSelf);
 		Assert.Empty(Lines());
 		Run("send LevelSelection btnLevel 2");
 		Assert.Equal(2, PlayerPrefs.GetInt("levelConditions"));
 		Assert.True(Get("loadingMenu").activeSelf);
 		Assert.Equal(new[] { Interstitial + "shown", Interstitial + "loaded, tagged child-directed: False" }, Lines());
-		var widths = new List<float>();
 		// The filling width is read every frame until the scene changes, and it must never shrink.
-		for (Engine.Frame(); Engine.loadedScene == "levelselection"; Engine.Frame())
-			widths.Add(Get("filling").GetComponent<tk2dClippedSprite>().ClipRect.width);
+		// A load that never finishes stops at the frame limit and fails on the scene, not by hanging.
+		var widths = FillingWidthsUntilTheSceneChanges();
+		Assert.Equal("playscreen", Engine.loadedScene);
+		Assert.NotEmpty(widths);
 		Assert.Equal(widths.OrderBy(w => w), widths);
 		Assert.True(widths.Last() > widths.First());
-		Assert.Equal("playscreen", Engine.loadedScene);
 	}
 }
